When a phone number is typed into the pickup/delivery dialog, the customer book fills the name and address without telling the operator anything. Nothing shows whether the number was found, so a new customer and a typo look the same. If the operator corrects the phone to a number that is not in the book, the address list still offers the previous customer's addresses. Reopening an existing order also shows no saved addresses until the phone field loses focus.

The dialog should show a short line under the phone saying whether the customer is in the book, and how many addresses are saved. Addresses should only be offered for the number that is currently entered. When an order with a phone is opened, the lookup should run at once. For an order that still has its placeholder name, that means the name is filled from the book.

Today the dialog has one lookup in the customer book. `_phone.LostFocus` calls `FillFromCustomerBook`, which looks the number up with `CustomerBook.Find(_data, _phone.Text)`. If no customer is found it returns and does nothing else. If one is found, it fills a blank `_name`, sets `_address.ItemsSource` to the customer's addresses, and fills a blank address with the first one. In both cases the operator gets no feedback. The only signal is a name that appears or does not. When the name field already has text, even that signal is missing.

There is also a real flaw in the early return. Say the operator types a known number and the addresses of customer A are loaded into the combo box. The operator then sees the number is wrong and types a number that is not in the book. `Find` returns null and the method returns, so `_address.ItemsSource` still holds A's addresses. For a delivery, picking one of those sends the courier to someone else's address. This is the main practical reason to touch this code.

The third gap is editing. When an existing order is passed in, its phone is put into `_phone.Text` in the constructor. The lookup only runs on `LostFocus`, so the address drop-down stays empty until the operator tabs out of the phone field. Running the lookup once in `Loaded` is simple and matches what the operator would expect.

I add a small grey `TextBlock` placed right after the phone field. A helper sets its text and shows it, or hides it when given null. `FillFromCustomerBook` then handles three cases:
- An empty normalised phone hides the hint and clears the address choices.
- An unknown number clears the choices and shows a "not in the book, new customer" line.
- A known number keeps the current filling and shows the customer's name and the count of saved addresses.

For the count I use `Count()` on `customer.Addresses`. The file already calls `FirstOrDefault` on it with implicit usings, so the LINQ operator is available whatever concrete collection type it is.

For the empty case I check `CustomerBook.NormalizePhone(_phone.Text).Length == 0`, the same test `Submit` uses for a missing phone. This keeps the hint from saying "new customer" for a field that holds only spaces or separators. How `Find` treats such input would still need checking, but with this guard it does not matter.

Clearing the choices needs care. On an editable ComboBox, replacing `ItemsSource` can reset the selection, and with it the text the operator typed. So the helper that clears the choices saves `_address.Text`, sets `ItemsSource` to null, and writes the text back. This way a typed address is not lost because the phone changed. The existing assignment for a known customer keeps its current form. It is followed by the blank-address check, so its behaviour stays as it is.

The hint must not go stale. If the operator edits the phone after a lookup, a line saying "in the book: A" under a different number is misleading. So `_phone.TextChanged` hides the hint, and the next `LostFocus` or the load-time lookup shows it again. The subscription is made after the constructor sets `_phone.Text`, so the initial value does not trigger it. The hint is only visual, so hiding it on every keystroke is harmless.

For localisation, the error messages go through `LocalizationService.T` with the Uzbek text as the key. I do the same for the hint. For the known-customer line I translate a format string with `{0}` and `{1}` and fill it with `string.Format`, so the key stays constant whatever the name. `T` probably returns its input when there is no translation, as the error messages rely on. In `Loaded`, the lookup runs after `TranslateWindow`. The hint then already holds translated text and is not fed through the window translation with a customer name inside it.

One visible effect needs stating. For an order edited while still carrying the placeholder name "Dastavka #5", the constructor leaves `_name` blank. The load-time lookup then fills the name from the book if the phone is known. That is the intended gain, but it changes what the caller sees. If the operator saves, `DeliveryInfo` now carries the book's name instead of an empty one. Orders with a real name or address are untouched, because the fill only touches blank fields.

Two examples. First, the operator types a known number, tabs out, then changes the last digit to a number not in the book and tabs out again. Today the name and A's address list remain, with no indication. With the new code, the hint first reads "Daftarda: A, saqlangan manzillar: 2." and then "Daftarda yo'q — yangi mijoz.". The address drop-down becomes empty while any typed address text stays. Second, an edited delivery with phone set and address "Chilonzor 5" opens. Today the drop-down is empty. Now it lists the customer's addresses, the text "Chilonzor 5" is unchanged, and the hint shows the customer's name.

A test should cover three things: the switch from a known to an unknown number clears `ItemsSource` but keeps `_address.Text`, a blank or whitespace phone shows no hint, and a known phone never overwrites a non-empty name or address. `Submit`, the validation messages and the `Result` built from the fields do not change.

@@ -18,6 +18,7 @@
     private readonly TextBox _name = Input(), _phone = Input(), _note = Input(), _fee = Input();
     private readonly ComboBox _address = new() { IsEditable = true, Padding = new Thickness(4) };
     private readonly TextBlock _error = new() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    private readonly TextBlock _customerHint = new() { Foreground = Brushes.DimGray, FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0), Visibility = Visibility.Collapsed };
 
     public DeliveryInfo? Result { get; private set; }
 
@@ -33,6 +34,7 @@
         var panel = new StackPanel { Margin = new Thickness(16) };
         panel.Children.Add(new TextBlock { Text = Title, FontSize = 16, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) });
         Field(panel, isDelivery ? "Telefon" : "Telefon (ixtiyoriy)", _phone);
+        panel.Children.Add(_customerHint);
         Field(panel, "Mijoz ismi", _name);
         if (isDelivery)
         {
@@ -51,21 +53,56 @@
         _note.Text = existing?.Note ?? "";
         _fee.Text = (existing?.DeliveryFee ?? defaultFee).ToString("0.##", CultureInfo.InvariantCulture);
         _phone.LostFocus += (_, _) => FillFromCustomerBook();
+        // A lookup result shown under a number that has since changed would mislead.
+        _phone.TextChanged += (_, _) => ShowCustomerHint(null);
         Loaded += (_, _) =>
         {
             LocalizationService.TranslateWindow(this);
+            // An edited order offers its customer's saved addresses straight away.
+            if (!string.IsNullOrWhiteSpace(_phone.Text)) FillFromCustomerBook();
             _phone.Focus();
         };
     }
 
-    /// <summary>A known phone offers the customer's addresses and fills blank name and address.</summary>
+    /// <summary>
+    /// A known phone offers the customer's addresses and fills blank name and address; the hint
+    /// under the phone says whether the number is in the book. An unknown or empty phone offers
+    /// no addresses, so a previous customer's list is never left behind.
+    /// </summary>
     private void FillFromCustomerBook()
     {
+        if (CustomerBook.NormalizePhone(_phone.Text).Length == 0)
+        {
+            ClearAddressChoices();
+            ShowCustomerHint(null);
+            return;
+        }
         var customer = CustomerBook.Find(_data, _phone.Text);
-        if (customer is null) return;
+        if (customer is null)
+        {
+            ClearAddressChoices();
+            ShowCustomerHint(LocalizationService.T("Daftarda yo'q — yangi mijoz."));
+            return;
+        }
         if (string.IsNullOrWhiteSpace(_name.Text)) _name.Text = customer.Name;
         _address.ItemsSource = customer.Addresses;
         if (string.IsNullOrWhiteSpace(_address.Text)) _address.Text = customer.Addresses.FirstOrDefault() ?? "";
+        ShowCustomerHint(string.Format(LocalizationService.T("Daftarda: {0}, saqlangan manzillar: {1}."),
+            customer.Name, customer.Addresses.Count()));
+    }
+
+    /// <summary>Drops the offered addresses but keeps whatever address is typed in.</summary>
+    private void ClearAddressChoices()
+    {
+        var text = _address.Text;
+        _address.ItemsSource = null;
+        _address.Text = text;
+    }
+
+    private void ShowCustomerHint(string? text)
+    {
+        _customerHint.Text = text ?? "";
+        _customerHint.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void Submit()
